ImageFileInformation decides which recording type text to show in two places. GetFileTypeText and GetFileTypeTextWithAssociation each carry their own bitmap check and their own switch over VideoRecordingType, and the second also repeats the Manual association test in every case. A new recording type or a changed rule therefore has to be applied twice, and a missed copy would make the two texts disagree about the same file. The choice should be made in one place, and the Manual test should appear once in the text selection. Both public methods must keep returning exactly the texts they return today.

GetFileTypeText and GetFileTypeTextWithAssociation answer nearly the same question. Each starts with an empty text, checks IsBitmap, and otherwise switches over VideoRecordingType with cases for SingleVideo, TimeLapseVideo and ThreeDStack. The only real difference is the set of resource strings: the first method uses one plain set, while the second chooses between a Manual set and a Test set. The decision logic is written out twice, although only the strings vary.

The second method has a smaller repetition inside it. All three cases evaluate FileAssociation == ImageFileAssociation.Manual and then pick between two resources. The association cannot differ from one case to the next within a call, so this is really one question about the file, asked separately for each recording type. Someone reading the method has to compare three long conditional expressions to be sure that they all follow the same rule.

The cost shows up when the rules change. If MicroscopeVideoRecordingType gains a value, both switches need a case, and nothing in the code points from one to the other. A missed case does not fail loudly, because the text simply stays string.Empty. One method would then describe the file while the other returned nothing. I know that the list view item adds the result of GetFileTypeText as a sub-item, so a forgotten case there would appear as a blank column.

I want one private method, SelectFileTypeText, that owns the bitmap check and the switch and receives the three candidate texts as parameters. The body of GetFileTypeTextWithAssociation already has the right shape for this, so it becomes the body of the helper, and each case assigns its parameter instead of a conditional expression. GetFileTypeText shrinks to a single call with the plain set. GetFileTypeTextWithAssociation tests the association once and passes either the Manual set or the Test set.

I considered merging the two public methods into one with a bool parameter, but that would keep all nine video resources inside the switch and make each case more complicated than it is now. It would also disturb a public surface that callers already use. Passing delegates, so that only the chosen resource is read, is possible too, but it adds ceremony to what is a plain choice between strings. Three string parameters keep the call sites easy to read.

There is one small internal difference. Today a call reads only the resource that it returns, whereas with parameters the three strings of the chosen set are read before the switch runs, even for a bitmap. These are generated resource properties, so each extra read is probably just a lookup, and the returned value does not depend on it. I accept that in exchange for having a single switch. The bitmap text itself is still read only inside the IsBitmap branch.

As an example, take a video with VideoRecordingType set to TimeLapseVideo and FileAssociation set to TestExternal. Under the present code, GetFileTypeText returns Resources.TimeLapseRecordingType, and GetFileTypeTextWithAssociation finds that the association is not Manual and returns Resources.TimeLapseRecordingTypeTest. With the helper, the first method passes the plain set and the TimeLapseVideo case picks its second argument, which is the same resource. The second method skips the Manual branch, passes the Test set, and again gets Resources.TimeLapseRecordingTypeTest.

The edge cases follow the same path. For a recording type outside the three cases, both methods return string.Empty now, and they still do, because the helper keeps the empty initial text and has no default case. For a bitmap, the association has no influence: GetFileTypeTextWithAssociation may pass the Manual set or the Test set, but the helper checks IsBitmap before it looks at any of them. Every association other than Manual, including TestAttachment, still gets the Test set, since the single comparison is the same one the cases use today.

The new risk is argument order. All three parameters are strings, so swapping two of them would compile and quietly give the wrong description. I name the parameters singleVideoText, timeLapseText and threeDStackText, and I put each argument on its own line in the same order as the cases, so a mistake is easy to spot. The comment on GetFileTypeText also needs a new wording, because it speaks of the three listed types and the method no longer lists any; the comment on the association rule stays true as it is.

A test should pin the mapping rather than the structure. For each of the three recording types it should check the plain text, the Manual text, and the Test text for at least one association other than Manual, comparing each with its own resource. Two further checks cover the rest: a bitmap returns Resources.BitmapRecordingType from both methods under Manual and under TestExternal, and a recording type value outside the enum's three handled members returns an empty string from both. These checks hold for the present code as well, so they can be written first and must keep passing unchanged.

@@ -365,31 +365,15 @@
         }
 
         /// <summary>
-        /// A recording type other than the three listed yields an empty string.
+        /// Ignores the association. A recording type that SelectFileTypeText does not handle
+        /// yields an empty string.
         /// </summary>
         public string GetFileTypeText()
         {
-            var text = string.Empty;
-            if (IsBitmap)
-            {
-                text = Resources.BitmapRecordingType;
-            }
-            else
-            {
-                switch (VideoRecordingType)
-                {
-                        case MicroscopeVideoRecordingType.SingleVideo:
-                            text = Resources.SingleVideoRecordingType;
-                            break;
-                        case MicroscopeVideoRecordingType.TimeLapseVideo:
-                            text = Resources.TimeLapseRecordingType;
-                            break;
-                        case MicroscopeVideoRecordingType.ThreeDStack:
-                            text = Resources.ThreeDStackRecordingType;
-                            break;
-                }
-            }
-            return text;
+            return SelectFileTypeText(
+                Resources.SingleVideoRecordingType,
+                Resources.TimeLapseRecordingType,
+                Resources.ThreeDStackRecordingType);
         }
         /// <summary>
         /// Video types pick the Manual text only for the Manual association; every other
@@ -398,6 +382,25 @@
         /// </summary>
         public string GetFileTypeTextWithAssociation()
         {
+            if (FileAssociation == ImageFileAssociation.Manual)
+            {
+                return SelectFileTypeText(
+                    Resources.SingleVideoRecordingTypeManual,
+                    Resources.TimeLapseRecordingTypeManual,
+                    Resources.ThreeDStackRecordingTypeManual);
+            }
+            return SelectFileTypeText(
+                Resources.SingleVideoRecordingTypeTest,
+                Resources.TimeLapseRecordingTypeTest,
+                Resources.ThreeDStackRecordingTypeTest);
+        }
+
+        /// <summary>
+        /// Bitmaps always get the bitmap text. Videos get the argument that matches
+        /// VideoRecordingType, or an empty string if the type has no case here.
+        /// </summary>
+        private string SelectFileTypeText(string singleVideoText, string timeLapseText, string threeDStackText)
+        {
             var text = string.Empty;
             if (IsBitmap)
             {
@@ -408,13 +411,13 @@
                 switch (VideoRecordingType)
                 {
                     case MicroscopeVideoRecordingType.SingleVideo:
-                        text = FileAssociation == ImageFileAssociation.Manual ? Resources.SingleVideoRecordingTypeManual : Resources.SingleVideoRecordingTypeTest;
+                        text = singleVideoText;
                         break;
                     case MicroscopeVideoRecordingType.TimeLapseVideo:
-                        text = FileAssociation == ImageFileAssociation.Manual ? Resources.TimeLapseRecordingTypeManual : Resources.TimeLapseRecordingTypeTest;
+                        text = timeLapseText;
                         break;
                     case MicroscopeVideoRecordingType.ThreeDStack:
-                        text = FileAssociation == ImageFileAssociation.Manual ? Resources.ThreeDStackRecordingTypeManual : Resources.ThreeDStackRecordingTypeTest;
+                        text = threeDStackText;
                         break;
                 }
             }
